View models can be left behind when the mapping tears them down. If the ignore predicate's answer for a model changes after it was added, removing the model can leave its disposed view model in the visible collection. Clearing never disposes hidden view models. Removal should always take the view model out, and clearing should dispose every view model held, hidden ones included, so nothing stale or undisposed remains.

Both faults come from teardown using the wrong source of truth. InternalRemove disposes the view model and then asks _ignoreFunc about the model again to decide whether the view model is in the visible collection. That answer describes the model as it is now, while membership was settled earlier, presumably when InternalAdd asked the same question. InternalClear has a different gap: it disposes only what is in Items and then empties _map, so a view model held only by the map is dropped without Dispose being called.

Take a model with Id 7 and a predicate that hides archived models. It is visible at first, then gets archived, then leaves the source. Today its view model is disposed, the predicate returns true, Remove is skipped and the map entry goes, so the collection still shows one disposed item that can no longer be found by Id. With the new lines Remove runs regardless and the collection ends up empty. For clearing, take three mapped view models of which one is hidden: today two are disposed, afterwards all three are.

For removal I drop the predicate check instead of recording a visibility flag per entry. The collection already knows what it contains, and Remove on an ObservableCollection simply returns false, raising no change event, when the item is absent. A genuinely hidden view model therefore still goes quietly. I keep disposal ahead of removal as it is now. The one side effect is that the predicate is no longer called during removal, which should matter only to a predicate with side effects.

For clearing, walking _map.Values alone is tempting but not quite safe. The map holds one view model per Id, so if two models with the same Id each put a view model on show, the earlier one could sit in Items without a map entry. I therefore keep the loop over Items and add a second one for mapped view models that are not among them. The comparison is by reference, so a view model type with its own equality cannot make a hidden instance look visible, and nothing in Items is disposed again by the second loop. I also collect the hidden ones before any Dispose runs, because a Dispose that reaches back into the mapping could otherwise disturb the enumeration of the map.

Callers will notice one thing: a hidden view model they still hold is now disposed on a clear, just as InternalRemove already disposes it on a removal. The mappings for HillInfo and JumpingTeam are exposed as properties on the repository, so whether anything keeps such a reference past a clear still has to be checked. Tests should pin down a predicate that flips from visible to hidden before removal, a hidden model's removal raising no collection event, and a clear with mixed visible and hidden models disposing each view model exactly once.

@@ -98,24 +98,32 @@
             return;
         }
 
-        // Disposed before removal. Removal from the visible collection happens only when the
-        // predicate did not hide it, matching InternalAdd.
+        // Disposed before removal. The predicate is not asked again, because its answer may have
+        // changed since the view model was added. Remove does nothing when the view model is not
+        // in the visible collection.
         vm.Dispose();
-        if (_ignoreFunc == null || !_ignoreFunc(model))
-        {
-            Remove(vm);
-        }
+        Remove(vm);
 
         _map.Remove(model.Id);
     }
 
     /// <summary>
-    /// Disposes each view model in the visible collection, then empties both the collection and the
-    /// Id map.
+    /// Disposes each view model, both those in the visible collection and the hidden ones that only
+    /// the Id map holds, then empties both the collection and the map.
     /// </summary>
     private void InternalClear()
     {
+        // Collected before anything is disposed, so that a Dispose which reaches back into this
+        // mapping cannot disturb the enumeration of the map.
+        var visible = new HashSet<TVm>(Items, ReferenceEqualityComparer.Instance);
+        var hidden = _map.Values.Where(vm => !visible.Contains(vm)).ToList();
+
         foreach (var vm in Items)
+        {
+            vm.Dispose();
+        }
+
+        foreach (var vm in hidden)
         {
             vm.Dispose();
         }
